The shop's sticker gift bag only copes with one bag at a time. If a second bag is earned while one is on screen, the first is overwritten, or the new one vanishes before it can be pressed. Pressing an opening bag again restarts its effects, and closing the shop halfway through leaves it hanging open.

Every bag earned should get its own turn, after a short pause. Extra presses on an opening bag should do nothing. Reopening the shop should clear a half-finished bag and continue with the next. Bags should avoid repeating stickers until the party collection has been used up.

The gift bag has no notion of being busy. ShowStoreGiftBag activates storeGiftBag, hides storeGiftBagInside and assigns new stickers to storeGiftBagImages, whatever happens to be on screen at that moment. OnStoreGiftBagPressed starts a coroutine every time it is called, and that coroutine hides both objects after 1.5 seconds without asking whether the bag it hides is the one it opened.

The simplest failure needs two bags and no press. The first purchase puts a bag up, the second calls ShowStoreGiftBag again, and the images are redrawn on the same object. The player has earned two bags and sees one. Under the new lines the second call finds the state at Waiting, raises pendingGiftBags to 1 and leaves the visible bag alone, so the first gift keeps its stickers and the second follows it.

The timed failure is worse. Say the bag is pressed at second 0 and another is earned at second 1.0. Today the inside is hidden at once, new stickers are drawn, and at second 1.5 the routine from the first press deactivates the whole bag. The second gift is on screen for half a second and probably never gets pressed. With the new lines the second gift is only counted at 1.0, the first closes at 1.5 as it should, and the second appears at about 1.75, closed and waiting for its own press.

Repeated presses cause the same kind of overlap. Presses at 0 and 1.0 give two routines today, one hiding the bag at 1.5 and the other at 2.5. The second press also sets the OpenBag trigger again and replays the particles. A bag shown at 2.0 would then be closed at 2.5 by a press that had nothing to do with it. Letting only one opening run at a time removes that whole family of problems.

So I need a small state: Hidden, Waiting and Opening. A single flag for "on screen" is not enough, because a bag waiting to be pressed must accept a press while an opening one must refuse it, and both must make a newly earned bag wait. I refuse presses only in Opening, not in every state except Waiting, so a press on a bag that something else has activated still opens it as it does now.

For the backlog, a plain count is sufficient. ShowStoreGiftBag receives iapID, but nothing in its body reads it, and every bag draws from the same party collection. A queue of product ids would store values nobody uses. I keep the public signature as it is, since the purchase handler and possibly others pass the id.

An alternative is to let a new purchase cut the current bag short and show the newest one. That needs less state, but it throws away part of a gift the player is looking at, which is the present complaint in a milder form. Showing a larger bag with the stickers of both is another option, but storeGiftBagImages is a fixed array set up for one bag, so it would need scene work.

Between two bags I leave a quarter of a second with nothing showing. Without it the bag would be deactivated and reactivated in the same frame, and the player would see the open bag jump to a closed one with no sign that a new gift has arrived. The state stays at Opening through that gap, so a purchase landing there is counted and does not present itself on top of the one about to appear. When nothing is pending there is no gap, and the state returns to Hidden straight after the close.

Closing the shop in the middle of an opening needs its own treatment. Unity stops a coroutine when its GameObject is deactivated, so the lines after the wait never run and the bag is left active with its inside showing. Today that is a visual leftover. With a state it would be worse if ignored, because Opening would never end, every press would be refused and every later bag would only be counted. The recovery is therefore part of the design and not an optional extra.

I put that recovery in OnEnable and not in OnDisable. Toggling child objects while their parent is being deactivated is a fragile moment in Unity, and nothing is gained visually if the bag sits under the shop, which is probably so. On the next enable, a bag found in Opening counts as already given: it is hidden, any surviving routine is stopped, and the next pending bag is presented. The surviving routine matters because disabling only the component does not stop coroutines. A bag that was merely waiting is left as it is, still ready to be pressed. I do this before the purchase handler is registered, so the state is sound by the time a purchase can arrive.

Once bags come back to back, the sticker draw matters more. Each call today starts from a full copy of the collection, so stickers differ within one bag but two bags in a row can look nearly the same. I keep the list of unshown stickers between bags. With 12 stickers and 5 images, the first bag uses 5 and the second uses 5 of the remaining 7. The third takes the last 2, then the list refills without those 2, and it draws 3 more that differ from them.

The refill has to leave out what the current bag already holds, or that third bag could show the same sticker twice, which the present lines never do with 12 stickers. The small collection also has to behave as its comment promises. With 3 stickers and 5 images, the first 3 empty the list, the refill minus those 3 is empty as well, and the last 2 images fall back to a random pick from all 3. That is the present result, so the example in the comment stays true.

As far as I know, the rest of the program reaches this class from MasterUIController to choose a layout through SetLayoutFor, and that call is unaffected. What still has to be checked is whether anything else deactivates storeGiftBag directly. The state would then stay at Waiting, and later bags would be counted without appearing. Nothing in the gift bag code itself does that, because the closing now goes through one helper that is always followed by the step to the next bag.

A play mode test should pin down the sequences and not the random picks. Two calls to ShowStoreGiftBag followed by a press should give a close, a pause and a second closed bag, and a second press should leave everything hidden. Two quick presses should play one opening. Deactivating the shop during an opening with one bag pending should show that bag closed on reactivation. For the draw, two bags from a collection with at least twice as many distinct stickers as images should share no texture, provided each sticker has its own.

@@ -4,7 +4,8 @@
  * disable it undoes each of these. BuildShopLayout fills two rows with purchasable items. When a
  * purchase completes, OnItemPurchased maps the product id to an unlock or to the sticker gift bag,
  * reports it to analytics, then refreshes every item's price label. The gift bag shows random
- * party stickers and closes itself 1.5 seconds after it is pressed.
+ * party stickers and closes itself 1.5 seconds after it is pressed. Bags earned while another one
+ * is on screen wait their turn and are shown one after the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,29 @@
     private const string LimitedEditionIAP = "blindbagpack_05";
     private const string AllCreativeIAP = "creative_all";
     private const string DoublerIAP = "doubler";
+
+    /// <summary>
+    /// Seconds an opened gift bag keeps its stickers on screen before it closes.
+    /// </summary>
+    private const float GiftBagOpenSeconds = 1.5f;
+
+    /// <summary>
+    /// Seconds without a bag between two gift bags, so the second one reads as a new gift.
+    /// </summary>
+    private const float GiftBagGapSeconds = 0.25f;
+
+    private enum GiftBagState
+    {
+        Hidden,
+        /// <summary>
+        /// A closed bag is on screen and can be pressed.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// A bag has been pressed. Lasts until the next bag is shown or none is left.
+        /// </summary>
+        Opening,
+    }
 
     public enum LayoutType
     {
@@ -60,6 +84,21 @@
     /// </summary>
     protected LayoutType currentLayout = LayoutType.None;
 
+    private GiftBagState giftBagState = GiftBagState.Hidden;
+
+    /// <summary>
+    /// Bags earned but not shown yet. The bag on screen is not counted.
+    /// </summary>
+    private int pendingGiftBags = 0;
+
+    private Coroutine giftBagRoutine;
+
+    /// <summary>
+    /// Party stickers no gift bag has shown since the list was last refilled. Kept between bags so
+    /// that bags in a row look different.
+    /// </summary>
+    private List<StickerDef> unshownGiftStickers = new List<StickerDef>();
+
     protected void OnEnable()
     {
         // For any other game the layout is left as it was, so nothing is built unless a previous
@@ -76,6 +115,7 @@
         if (EffectListManager.Instance) {
             EffectListManager.Instance.DisableTouches();
         }
+        RecoverInterruptedGiftBag();
         // Must be paired with the Remove in OnDisable, or the handler would stay registered while
         // the shop is hidden.
         StoreController.ITEM_PURCHASED_EVENT.Add(OnItemPurchased);
@@ -125,38 +165,74 @@
     }
 
     /// <summary>
-    /// Fills each image with a different sticker by drawing from a copy of the party collection
-    /// without replacement. Once the pool is empty, later images draw with repeats. Example: with 3
-    /// stickers and 5 images, the first 3 images differ and the last 2 are random picks from all 3.
+    /// Shows a gift bag, or lines it up behind the one that is already on screen. A bag in line
+    /// appears after the bags before it have been pressed and have closed.
     /// </summary>
     public void ShowStoreGiftBag(string iapID)
     {
+        if (giftBagState != GiftBagState.Hidden) {
+            pendingGiftBags++;
+            return;
+        }
+        PresentGiftBag();
+    }
+
+    private void PresentGiftBag()
+    {
+        giftBagState = GiftBagState.Waiting;
         storeGiftBag.SetActive(true);
         // The inside stays hidden until the bag is pressed.
         storeGiftBagInside.SetActive(false);
-
+        FillGiftBagImages();
+    }
+
+    /// <summary>
+    /// Picks a sticker that no recent bag has shown. When all have been shown the list starts over,
+    /// leaving out the stickers already in the current bag.
+    /// </summary>
+    private StickerDef DrawGiftBagSticker(StickerCollection allStickers, List<StickerDef> shownInThisBag)
+    {
+        if (unshownGiftStickers.Count == 0) {
+            unshownGiftStickers.AddRange( allStickers.stickers );
+            foreach (StickerDef shown in shownInThisBag) {
+                unshownGiftStickers.Remove(shown);
+            }
+        }
+        if (unshownGiftStickers.Count == 0) {
+            // The bag already holds the whole collection, so randomly get any sticker
+            return allStickers.stickers[Random.Range(0, allStickers.stickers.Length)];
+        }
+        StickerDef sticker = unshownGiftStickers[Random.Range(0, unshownGiftStickers.Count)];
+        unshownGiftStickers.Remove(sticker);
+        return sticker;
+    }
+
+    /// <summary>
+    /// Fills each image with a different sticker for as long as the party collection allows.
+    /// Example: with 3 stickers and 5 images, the first 3 images differ and the last 2 are random
+    /// picks from all 3.
+    /// </summary>
+    private void FillGiftBagImages()
+    {
         StickerCollection allStickers = Resources.Load<StickerCollection>( string.Format ("EmotePacks/Stickers_Party") );
-        List<StickerDef> unusedStickers = new List<StickerDef>();
-        unusedStickers.AddRange( allStickers.stickers );
+        List<StickerDef> shownInThisBag = new List<StickerDef>();
 
         foreach( RawImage r in storeGiftBagImages )
         {
-            StickerDef sticker;
-            if (unusedStickers.Count > 0) {
-                // Get another sticker from the shuffled collection
-                sticker = unusedStickers[Random.Range(0, unusedStickers.Count)];
-                unusedStickers.Remove(sticker);
-            } else {
-                // Randomly get any sticker
-                sticker = allStickers.stickers[Random.Range(0, allStickers.stickers.Length)];
-            }
+            StickerDef sticker = DrawGiftBagSticker(allStickers, shownInThisBag);
+            shownInThisBag.Add(sticker);
             r.texture = (Resources.Load( sticker.GetPath(allStickers) ) as Texture);
         }
     }
 
     public void OnStoreGiftBagPressed()
     {
-        StartCoroutine( OnStoreGiftBagPressedRoutine() );
+        // A second routine would replay the effects and could close the bag that comes next.
+        if (giftBagState == GiftBagState.Opening) {
+            return;
+        }
+        giftBagState = GiftBagState.Opening;
+        giftBagRoutine = StartCoroutine( OnStoreGiftBagPressedRoutine() );
     }
 
     protected IEnumerator OnStoreGiftBagPressedRoutine()
@@ -167,10 +243,48 @@
 
         storeGiftBagInside.SetActive(true);
         storeGiftBagParticles.Play();
-        yield return new WaitForSeconds(1.5f);
-
+        yield return new WaitForSeconds(GiftBagOpenSeconds);
+
+        HideGiftBag();
+        if (pendingGiftBags > 0) {
+            yield return new WaitForSeconds(GiftBagGapSeconds);
+        }
+        giftBagRoutine = null;
+        ShowNextGiftBag();
+    }
+
+    private void HideGiftBag()
+    {
         storeGiftBagInside.SetActive(false);
         storeGiftBag.SetActive(false);
+    }
+
+    private void ShowNextGiftBag()
+    {
+        if (pendingGiftBags == 0) {
+            giftBagState = GiftBagState.Hidden;
+            return;
+        }
+        pendingGiftBags--;
+        PresentGiftBag();
+    }
+
+    /// <summary>
+    /// Deactivating the shop stops the opening routine before it can close the bag. Such a bag
+    /// counts as given, so it is hidden and the next one in line takes its place.
+    /// </summary>
+    private void RecoverInterruptedGiftBag()
+    {
+        if (giftBagState != GiftBagState.Opening) {
+            return;
+        }
+        // The routine is still running if only this component was disabled.
+        if (giftBagRoutine != null) {
+            StopCoroutine(giftBagRoutine);
+            giftBagRoutine = null;
+        }
+        HideGiftBag();
+        ShowNextGiftBag();
     }
 
     /// <summary>
